Cells that contain nothing but spaces are not treated as blank when a spreadsheet is imported. Two header cells with the same run of spaces make reading fail with a duplicate column name, a lone one gives a column named with spaces, and a sheet whose single cell is a space is kept as if it had content. Data rows made only of spaces come out as fully empty records. Treat such cells as blank in all of these cases, so stray spaces neither stop an import nor add empty rows. Start row counting, and header text that has real characters, must stay as they are.

The import code asks "is this cell blank?" in three places, and each time it compares the text with the empty string. The sheet check looks for one row, one column and a cell equal to string.Empty. The header step uses string.IsNullOrEmpty. RemoveEmptyRows compares each cell's text with string.Empty. A cell holding one space passes as content in all three, although anyone looking at the sheet sees nothing there.

The header case does the most harm. Take a first row of "Station", " ", " ". Under the present lines the first column becomes Station and the second is named with a single space. The third assignment then asks for that same name, and DataTable rejects it with a DuplicateNameException. Nothing next to the assignment handles that, so one stray pair of spaces probably costs the user the whole read. With a whitespace-aware test, columns two and three keep the reader's own names, exactly as truly empty header cells do today, and the clash never arises.

The row case is quieter. SetSelectedDataTable removes empty rows first and trims string cells last. With StartRow at 1, string columns and the rows ("S1", "4.2") and (" ", ""), the second row survives the empty check because of its space, and the trim then turns it into ("", ""). The cleaned table therefore ends with precisely the kind of row the cleaning is meant to remove. What I want is for that row to be gone and only ("S1", "4.2") to remain.

The tempting fix is to move the trim to the top, or to widen the existing empty check where it stands. Both shift the meaning of StartRow. Suppose the rows are " ", "Title" and "S1" with StartRow 3. Today nothing is removed as empty, the loop removes index 1 and then index 0, and "S1" is left. If the space row went first, only "Title" and "S1" would remain, and the same loop would remove both. Somebody who has already set the start row for such a file would silently lose data, and in a shorter table RemoveAt would be given an index that no longer exists.

So I keep the first pass exactly as strict as it is now and run a second, wider pass after the leading rows are dropped. The start row still counts rows of spaces and still ignores truly empty ones. Only what is left afterwards is cleaned of whitespace rows, and the trim runs last as before. RemoveEmptyRows takes a bool that selects between the two tests, which avoids a second copy of the scan and the deferred removal. It is a private method, so changing its signature affects nobody outside the class.

The whitespace test itself belongs in one helper on FileFormat, because both the Excel reader and the row cleaning need the same answer. I make it protected and static: ExcelFileFormat inherits it, and it needs no state. It accepts null, and DBNull gives empty text, so it covers everything the old comparisons treated as blank. It relies on string.IsNullOrWhiteSpace, which agrees with Trim about what white space is. A string cell that the trim would reduce to nothing is therefore also one the helper calls blank.

For headers I deliberately stop short of trimming. A header such as " Station" keeps its leading space, and dots still turn into #. Changing those names would be convenient, but column mappings may depend on the exact text, and that is a separate question. Only a header with no visible character at all changes its outcome, from a name made of spaces to the reader's own name. The later rule for names with more than one # is unaffected.

The sheet check changes one visible result: a sheet whose only cell is " " is now removed instead of surviving with a column named " ". The spreadsheet converter takes data.Tables[0], so a workbook holding only such a sheet would give it no table to pick. That already follows for a single cell that is truly empty, so this brings no new kind of failure, but it is worth checking how that path reports it.

A few edges stay put. A row of a table without columns is still never collected, because the flag only becomes true inside the column loop. A row with one real value among spaces is kept, since the scan stops at that value. The wider pass tests cells of any column type, so spaces in a column not typed as string count as blank too, even though the trim skips such columns.

Tests should pin down the two repeated space headers, a single-space sheet, and a row of spaces after real data. The most important one is the " ", "Title", "S1" table with StartRow 3, which must still leave "S1". A companion case with a truly empty row ahead of the title should confirm that such rows remain outside the count, and a header with a leading space should come through unchanged.

@@ -4,7 +4,8 @@
  * ExcelFileFormat.ReadData loads the workbook through a shared Excel reader and drops sheets that
  * hold a single blank cell. It also turns each sheet's first row into column names and strips a
  * trailing $ from table names. SetSelectedDataTable then cleans one chosen table in place: it
- * removes all-blank rows, drops rows before StartRow and trims string cells, in that order.
+ * removes empty rows, drops rows before StartRow, removes rows that hold only white space and
+ * trims string cells, in that order. Sheets and headers that hold only white space count as blank.
  * GetDuplicates sorts a table by its key columns and flags each row that is followed by an
  * equal-keyed row.
  */
@@ -99,9 +100,10 @@
                 retVal = GALMETRA.Common.Excel.ExcelReader.ReadFile(FileName);
                 foreach (DataTable table in retVal.Tables.Cast<DataTable>().ToList())
                 {
-                    // A sheet with one row and one blank cell is treated as empty and removed. The
-                    // loop iterates over a copied list, so tables can be removed while it runs.
-                    if (table.Rows.Count == 1 && table.Columns.Count == 1 && table.Rows[0][0].ToString() == string.Empty)
+                    // A sheet with one row and one blank cell is treated as empty and removed; a cell
+                    // of spaces is blank too. The loop iterates over a copied list, so tables can be
+                    // removed while it runs.
+                    if (table.Rows.Count == 1 && table.Columns.Count == 1 && IsBlank(table.Rows[0][0]))
                     {
                         retVal.Tables.Remove(table);
                         continue;
@@ -112,10 +114,12 @@
                     {
                         // Dots in header text become #, so station.name becomes station#name, the
                         // column name that GetListOfStations reads for station tables. A blank
-                        // header keeps the reader's own column name.
-                        string header = table.Rows[0][tcol]?.ToString().Replace('.', '#');
-                        if (!string.IsNullOrEmpty(header))
-                            tcol.ColumnName = header;
+                        // header keeps the reader's own column name. This includes a header of
+                        // spaces, since two of those would clash as column names. Other headers
+                        // are not trimmed.
+                        object headerCell = table.Rows[0][tcol];
+                        if (!IsBlank(headerCell))
+                            tcol.ColumnName = headerCell.ToString().Replace('.', '#');
 
                         // A name with more than one # keeps only the part from the first # onward;
                         // for example, a#b#c becomes #b#c.
@@ -244,19 +248,22 @@
 
         /// <summary>
         /// Order matters: empty rows are removed before the leading rows, so StartRow counts only
-        /// non-empty rows. For StartRow 3 the loop removes index 1 and then index 0, going
-        /// backwards so each index still points at the intended row. A StartRow of 1 or less
-        /// removes nothing.
+        /// non-empty rows. A row that holds only white space still counts for StartRow, so such
+        /// rows are removed after the leading rows. For StartRow 3 the loop removes index 1 and
+        /// then index 0, going backwards so each index still points at the intended row. A
+        /// StartRow of 1 or less drops no leading rows.
         /// </summary>
         public void SetSelectedDataTable(DataTable selectedTable)
         {
             SelectedDataTable = selectedTable;
-            RemoveEmptyRows();
+            RemoveEmptyRows(false);
             for (int i = StartRow - 2; i>-1;i--)
             {
                 SelectedDataTable.Rows.RemoveAt(i);
             }
 
+            // Trimming would turn rows of spaces into empty records, so they are removed first.
+            RemoveEmptyRows(true);
             RemoveSpacesFromStringFieldValues();
         }
 
@@ -279,11 +286,20 @@
         }
 
         /// <summary>
+        /// A cell is blank when it is null or DBNull, or when its text is empty or only white space.
+        /// </summary>
+        protected static bool IsBlank(object cellValue)
+        {
+            return cellValue == null || string.IsNullOrWhiteSpace(cellValue.ToString());
+        }
+
+        /// <summary>
         /// A row is collected when the text of every cell is empty, and the scan of a row stops at
-        /// its first non-empty cell. Rows are removed only after the scan, since removing them
-        /// during the foreach would break the enumerator.
-        /// </summary>
-        void RemoveEmptyRows()
+        /// its first non-empty cell. With includeWhiteSpace set, a cell that holds only white space
+        /// counts as empty too. Rows are removed only after the scan, since removing them during
+        /// the foreach would break the enumerator.
+        /// </summary>
+        void RemoveEmptyRows(bool includeWhiteSpace)
         {
             List<DataRow> EmptyRows = new List<DataRow>();
             bool flag = false;
@@ -291,7 +307,10 @@
             {
                 foreach (DataColumn col in SelectedDataTable.Columns)
                 {
-                    if (row[col].ToString().Equals(string.Empty))
+                    bool isEmpty = includeWhiteSpace
+                        ? IsBlank(row[col])
+                        : row[col].ToString().Equals(string.Empty);
+                    if (isEmpty)
                         flag = true;
                     else
                     {
